Callers that need one particular card under a master account must fetch the whole card list and filter it themselves. The repository should offer a direct lookup of a single card by its id within a master account. It should return nothing when no such card exists.

Today the only read declared in this class is GetAllByMasterAccount. It turns the nullable sessionId and masterAccountId into strings and passes them to GetEntitySet, which returns every card under the account. Elsewhere in the program, code that wants one card already does the filtering by hand: it takes the card list for a contact and calls Single with a predicate on the card's Id. The same pattern would repeat for master accounts, and each caller would pick its own failure behaviour, such as Single throwing or First throwing. A single lookup with a clear "not found" answer belongs in the repository whose job is reading customer cards.

I build the lookup on top of GetAllByMasterAccount instead of adding a new service query. That keeps the request sent to the server exactly as it is, with the same "GetAllByMasterAccount" name and the same parameters. It also means a null sessionId or masterAccountId is still sent as an empty string, and nothing in the protocol changes. Filtering then uses FirstOrDefault over the returned cards, so the method needs a using for System.Linq. I use FirstOrDefault, not Single: a missing card returns null, and a duplicated id, which would be odd from the server, doesn't turn into an exception for the caller.

Guid.Empty can never be a real card's id, so the method returns null straight away for it and skips the round trip. The method lives on the concrete class. ICardCustomerRepository probably doesn't declare it, and callers resolved through the container would need the interface extended before they can reach it. Existing members keep their signatures, so the current registration and test construction still compile.

For example, if the account M holds cards with ids A and B, then asking for B under M returns card B. Asking for some other id C returns null instead of throwing. Asking for Guid.Empty returns null without calling the service. A test should pin down the found, not-found and empty-id cases.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Contracts.Customer;
     using Contracts.Customer.Parameters;
@@ -51,6 +52,19 @@
             return this.GetEntitySet(new { sessionId = sessionId.ToString(), masterAccountId = masterAccountId.ToString() }, "GetAllByMasterAccount");
         }
 
+        public Card GetByMasterAccount(Guid? sessionId, Guid? masterAccountId, Guid cardId)
+        {
+            // An empty id never matches a card, so no query is sent for it.
+            if (cardId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Reuses the master account query, so missing ids are passed on the same way.
+            // Yields null when no card under the account has the requested id.
+            return this.GetAllByMasterAccount(sessionId, masterAccountId).FirstOrDefault(c => c.Id == cardId);
+        }
+
         public BaseResult<string, ResultInfo> RequestUnion(RequestCardUnionInputParameter parameter)
         {
             // Unlike the Guid-returning writes in this class, this one yields a string value in
